The stage can only be turned by clicking: each click on a turn button moves the model five degrees, so seeing a role from behind takes dozens of clicks. Holding a button down should turn the stage smoothly in that direction until it is let go. A short click must still give exactly one five-degree step, and letting go after a hold must not add another. Nothing may turn while a model is loading, and choosing another role or closing the window ends the hold. Designers should be able to set the delay and speed per window, and switch holding off with a speed of zero.

Turning today is tied entirely to onClick. Awake hooks OnTurnLeft and OnTurnRight to the two buttons, and each handler adds or subtracts 5 on stageAngles.y and writes the result to stageTrans. Nothing listens for a button being pressed and kept down, so the only way to turn further is to click again. Going from front to back is 180 degrees, which is 36 clicks.

A larger step per click would cut that count, but it would make the fine adjustment coarse and the motion jumpy. The click is good for small corrections; what is missing is a second gesture for large turns. So I keep the step at 5 and add a hold on the same two buttons, which needs no new objects in the window.

UIEventListener also offers onPress, which passes the object and a bool for down or up. Since the object is passed in, one handler can serve both buttons and take the direction from whether it is turnLeft: plus one for left, minus one for right, matching the signs the click handlers use now.

For the repeated turning I prefer a coroutine to an Update method. The class derives from Window, and Window may well have its own Update, which a new one here would hide without warning. That would have to be checked first, whereas coroutines are already how this window does its timed work. The coroutine waits for a delay, then turns by speed times Time.deltaTime each frame, so the rate does not depend on the frame rate.

Stopping it follows the idea the class already uses for loads: a sequence number. Each hold takes a new number, and ending a hold bumps it, so a running loop sees the mismatch and finishes. This also covers a quick press, release and press again inside the delay: the first coroutine wakes up, finds its number stale and does nothing, while a plain "is held" bool would let both loops run and double the speed.

The awkward part is the release. The button probably still sends its click after a long press, provided the pointer has stayed on it, with the release arriving before the click. Without care, a smooth turn would end in a sudden extra five degrees. So the hold records the button it has turned the stage with, and the click handler for that button uses up the record and returns instead of stepping. A new press of the same button clears any leftover record, which matters when the pointer slides off and no click ever follows.

Take a two-second hold on the left button from y = 0. Under the present handlers nothing moves while the button is down, and if the click arrives on release y becomes 5. With a delay of 0.4 seconds and a speed of 90 degrees per second, the stage waits 0.4 seconds, turns for about 1.6 seconds and stops near 144; the click on release is swallowed, so it stays there. A frame of 0.02 seconds contributes 1.8 degrees, which looks smooth.

Now take a quick left click from y = 10, released after 0.1 seconds. Today y becomes 15. With the hold in place, the press starts a coroutine, the release ends it well before 0.4 seconds, no turn is recorded, and the click adds its 5 as before, giving 15 again. A quick right click from 10 gives 5 in both cases.

Loading has to keep blocking every kind of turning. The click handlers return early when loading is set, and I leave that check first. The hold loop tests the same flag each frame and skips the turn without ending, so a press that begins during a load starts to turn once the load finishes, if the button is still down and the delay has passed. Because the button is only recorded when the stage really moves, a press that turned nothing is still treated as an ordinary click.

Clear is the right place to end a hold. It sets the angles back to zero and destroys the model, it is called at the end of the disable path, and the header says that selecting an item clears the stage. On a touch screen a second finger can pick a role while the first keeps a turn button down, and the fresh model should not start to spin by itself. Clear deliberately leaves the record of the turned button alone, because the first finger's release may still bring a click after the new model has loaded, and that click should be ignored too.

Two buttons held at once need a rule, and I let the latest press win. Pressing right while left is held takes a new sequence number, so the left loop ends. Releasing left afterwards must not stop the right-hand turn, so a release only ends the hold when it comes from the button currently held. One corner remains: if both buttons have turned the stage in overlapping holds, only the later one is recorded, and the earlier one's release can still add a step. I accept that, as it is a five-degree nudge in an unusual gesture.

The delay and speed become public fields next to the buttons, so they can be set per window in the inspector. Existing prefabs have no stored values for them and should take the initialisers, 0.4 and 90. A speed of zero or below means a press starts no hold, which leaves click-only behaviour; without that check a zero-speed hold would turn nothing and still swallow the click. Both click handlers and the hold then go through one small method that adds to stageAngles and applies it, so the running total stays in a single place.

A test should pin down a handful of things: a short press and click gives exactly 5 degrees in the right direction; a hold past the delay turns with the matching sign and its closing click adds nothing; the next short click steps again; nothing moves while loading is true; Clear during a hold leaves the angle at zero on later frames; and a speed of zero gives the click-only result. The order of release and click, which the swallowing relies on, is worth confirming on a device with both mouse and touch.

@@ -3,7 +3,8 @@
  * turned. RenderTask fills roleList. Selecting an item clears the stage and starts LoadRole, which
  * loads the assets, instantiates the model under stageTrans and resets its transform. A sequence
  * number discards loads overtaken by a newer selection, and the loading flag blocks turning while
- * a load runs.
+ * a load runs. A click on a turn button turns the stage by one step. Holding the button turns it
+ * smoothly until the button is released, another role is selected or the window closes.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,14 @@
 public class ShowStage : Window {
     public GameObject turnLeft;   //旋转按钮
     public GameObject turnRight;
+    /// <summary>
+    /// Seconds a turn button must be held before the stage starts to turn continuously.
+    /// </summary>
+    public float holdDelay = 0.4f;
+    /// <summary>
+    /// Degrees per second while a turn button is held; zero or less leaves only single clicks.
+    /// </summary>
+    public float holdSpeed = 90f;
     public Transform stageTrans;
     public StageRoleList roleList;        //角色列表
     private GameObject roleObj;           //角色模型对象
@@ -26,6 +35,16 @@
     /// </summary>
     private int loadSeq;                  //最近一次加载的序号
     private Vector3 stageAngles = Vector3.zero;
+    private const float clickStep = 5f;   //单击一次旋转的角度
+    private GameObject heldButton;        //当前按住的旋转按钮
+    /// <summary>
+    /// Button whose hold has turned the stage; the click that follows its release is ignored.
+    /// </summary>
+    private GameObject turnedButton;
+    /// <summary>
+    /// Incremented when a hold starts or ends; a HoldTurn whose number no longer matches stops.
+    /// </summary>
+    private int holdSeq;                  //最近一次长按的序号
 
     public override void Awake() {
         base.Awake();
@@ -34,6 +53,8 @@
 
         UIEventListener.Get(turnLeft).onClick += OnTurnLeft;
         UIEventListener.Get(turnRight).onClick += OnTurnRight;
+        UIEventListener.Get(turnLeft).onPress += OnTurnPress;
+        UIEventListener.Get(turnRight).onPress += OnTurnPress;
 
         roleList.onItemSelected += OnRoleSelcted;
     }
@@ -50,6 +71,8 @@
     }
 
     private void Clear() {
+        // turnedButton is kept, so a late release of the button does not turn the next model.
+        EndHold();
         stageTrans.localEulerAngles = stageAngles = Vector3.zero;
         if (roleObj != null) {
             Destroy(roleObj);
@@ -61,17 +84,70 @@
         if (loading) {
             return;
         }
-        // Each click turns the stage 5 degrees about y, and stageAngles holds the running total so
-        // turns accumulate.
-        stageAngles.y += 5;
-        stageTrans.localEulerAngles = stageAngles;
+        if (ConsumeHoldClick(go)) {
+            return;
+        }
+        Turn(clickStep);
     }
 
     private void OnTurnRight(GameObject go) {
         if (loading) {
             return;
         }
-        stageAngles.y -= 5;
+        if (ConsumeHoldClick(go)) {
+            return;
+        }
+        Turn(-clickStep);
+    }
+
+    private void OnTurnPress(GameObject go, bool pressed) {
+        if (!pressed) {
+            // Releasing a button that a later press has replaced must not stop the newer hold.
+            if (go == heldButton) {
+                EndHold();
+            }
+            return;
+        }
+        if (go == turnedButton) {
+            turnedButton = null;
+        }
+        if (holdSpeed <= 0f) {
+            return;
+        }
+        heldButton = go;
+        StartCoroutine(HoldTurn(go, go == turnLeft ? 1 : -1));
+    }
+
+    private IEnumerator HoldTurn(GameObject button, int direction) {
+        int seq = ++holdSeq;
+        yield return new WaitForSeconds(holdDelay);
+        while (seq == holdSeq) {
+            //加载中不旋转，加载完毕后如果仍然按住则继续
+            if (!loading) {
+                turnedButton = button;
+                Turn(direction * holdSpeed * Time.deltaTime);
+            }
+            yield return null;
+        }
+    }
+
+    private void EndHold() {
+        holdSeq++;
+        heldButton = null;
+    }
+
+    // Returns true once for the click that ends a hold which has already turned the stage.
+    private bool ConsumeHoldClick(GameObject go) {
+        if (go != turnedButton) {
+            return false;
+        }
+        turnedButton = null;
+        return true;
+    }
+
+    // Turns the stage about y; stageAngles holds the running total so turns accumulate.
+    private void Turn(float angle) {
+        stageAngles.y += angle;
         stageTrans.localEulerAngles = stageAngles;
     }
 
